Let a metric designer exception give its text in a culture chosen by the caller. Today the text is fixed when the exception is created. For the two "failed to copy overrides" errors, the values placed in the text survive only inside the finished string, so the resource key alone cannot rebuild the sentence in another language. Code holding such an exception should be able to read those values and ask for the message in a given culture. Texts supplied directly by the caller come back as they are. Existing messages, codes and keys must not change.

The class documentation says every instance carries a resource file name, a group name, a key and a code. That is almost enough to find the same text again later in another language. It falls short for the two factories that format their text: each calls string.Format with arg0 and arg1 and passes the finished string to the constructor. The initializer then records the code, key, file and group, but nothing records the two values.

The cause is that formatting happens only inside the factory and its inputs are dropped. Take FailedToCopyAllValueOverridesFromTo with arg0 "North" and arg1 "South". At present the exception holds a sentence that contains both words, plus the key FailedToCopyAllValueOverridesFromTo. Someone who looks up that key for a different culture gets a template with unfilled placeholders, and the only way to recover "North" and "South" is to parse them out of the first sentence. Under the new code the same call also leaves a two-item ResourceArguments, "North" at index 0 and "South" at index 1, so the second sentence can be built properly.

I want two things on the class: the values themselves, and a method that uses them. Exposing only the values would push the lookup, the fallback and the formatting onto every consumer, and each would have to learn which keys take arguments. Exposing only the method would be enough for display, but code that wants to show or record the two names separately would still be stuck. Together they are small, and both follow from data the factories already have in hand.

An alternative is to have the factories take a culture and produce the text in it up front. I reject that because the code that throws rarely knows who will read the message, and it would change signatures that callers use now. Keeping the values and rendering on request leaves the factory signatures and the constructor arguments alone, so Message is produced exactly as before.

GetLocalizedMessage has to treat caller-supplied text separately. The constructors leave the key at DynamicMessage, which marks an instance whose wording was never read from a resource, so for that key the method returns Message. With new MetricDesignerUserException("Disk full"), asking for French or for the invariant culture both give "Disk full". I test for the key explicitly instead of relying on the lookup to find nothing, because a resource entry with that name would otherwise replace the caller's words. If a real key has no text at all, the lookup returns null and the method also falls back to Message, which is better than handing back null for display.

The other factories pass no values, and their text should not go through string.Format at all. A literal brace in such a text is harmless when the string is used directly but would make formatting throw. So when the stored array is empty the method returns the looked-up text unchanged. The array starts out empty through its field initializer, which runs for all constructors, so ResourceArguments is never null and none of the constructors needs touching.

The requested culture is used for the values as well as for the template. The present string.Format calls take no provider, so a number follows the current culture: with a German current culture, an arg0 of 1.5 appears as "1,5" in Message. Asking the new method for the invariant culture gives "1.5" in the same slot. That is what a reader of that language expects, and it does not alter Message. A null argument still formats as empty text in both paths. A null culture means the current UI culture for the lookup and the current culture for the values, which is the platform's own behaviour, so I document it and add no special handling.

The exception now keeps references to the two objects for as long as it lives, and formatting them later calls their ToString again. If such an object is renamed in between, the later text shows the new name. For a short-lived user error I accept that; storing strings instead would lose culture-aware formatting of numbers and dates. The base class should still be checked for members with the two new names, since a clash there would probably surface as a hiding warning.

The class summary states that only the key and code differ between factories. With the stored values that is no longer true, so the summary has to mention them. The only import needed is System.Collections.Generic, for the read-only list type; culture types can stay fully qualified.

Tests should pin down that both copy factories expose their two arguments in order, that Message matches what string.Format gives today, and that a culture with its own resources yields the translated sentence with the same values filled in. They should also cover a factory without arguments, which must report an empty list and return its plain text, and a caller-supplied message, which must come back untouched for any culture.

@@ -13,15 +13,17 @@
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ExceptionExtensions = PelneRex.Shared.ExceptionExtensions;
 
 namespace PelneRex.Client.Exceptions
 {
     /// <summary>
-    /// Every instance has ResourceFileName "MetricDesigner" and ResourceGroupName "Client". Only
+    /// Every instance has ResourceFileName "MetricDesigner" and ResourceGroupName "Client".
     /// ResourceKey and ExceptionCode differ between factories; the constructors alone leave them at
-    /// "DynamicMessage" and the all-zero code.
+    /// "DynamicMessage" and the all-zero code. ResourceArguments holds the values given to the
+    /// factories that format their text, and is empty for all other instances.
     /// </summary>
     public class MetricDesignerUserException : UserException
     {
@@ -61,6 +63,46 @@
             ResourceGroupName = "Client";
             ResourceKey = "DynamicMessage";
             ExceptionCode = "Client-MetricDesigner-0000000";
+        }
+
+        // Starts empty for every constructor; only the formatting factories replace it.
+        private object[] _resourceArguments = new object[0];
+
+        /// <summary>
+        /// The values formatted into the resource text, in placeholder order: index 0 fills {0}
+        /// and index 1 fills {1}. Empty, never null, when the text takes no values.
+        /// </summary>
+        public IReadOnlyList<object> ResourceArguments
+        {
+            get { return _resourceArguments; }
+        }
+
+        /// <summary>
+        /// Returns this exception's text in the given culture, with ResourceArguments filled in
+        /// and formatted for that culture. A null culture means the current one. Message itself
+        /// is not changed.
+        /// </summary>
+        public string GetLocalizedMessage(System.Globalization.CultureInfo culture)
+        {
+            // "DynamicMessage" marks text supplied by the caller, which has no translation.
+            if (ResourceKey == "DynamicMessage")
+            {
+                return Message;
+            }
+
+            var text = UserExceptions.MetricDesigner.ResourceManager.GetString(ResourceKey, culture);
+            if (text == null)
+            {
+                return Message;
+            }
+
+            // Texts without values are used as they stand, so a literal brace in one of them
+            // is never taken for a placeholder.
+            if (_resourceArguments.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(culture, text, _resourceArguments);
         }
 
         /// <summary>
@@ -191,6 +233,8 @@
                 message: string.Format(UserExceptions.MetricDesigner.FailedToCopyAllValueOverridesFromTo, arg0, arg1),
                 inner: exception)
             {
+                // Kept in placeholder order so the text can be formatted again in another culture.
+                _resourceArguments = new object[] { arg0, arg1 },
                 ExceptionCode = "Client-MetricDesigner-FB58398D",
                 ResourceKey = "FailedToCopyAllValueOverridesFromTo",
                 ResourceFileName = "MetricDesigner",
@@ -260,6 +304,8 @@
                 message: string.Format(UserExceptions.MetricDesigner.FailedToCopyCurrentViewOverridesFromTo, arg0, arg1),
                 inner: exception)
             {
+                // Kept in placeholder order so the text can be formatted again in another culture.
+                _resourceArguments = new object[] { arg0, arg1 },
                 ExceptionCode = "Client-MetricDesigner-564E073",
                 ResourceKey = "FailedToCopyCurrentViewOverridesFromTo",
                 ResourceFileName = "MetricDesigner",
